The electronic copy tests leave their files behind. Every sample file written to the temp folder stays there after the run, and the import test writes its tiny test template over whatever lies at the program's configured template path and never puts the old content back. Anything that later reads that path gets the test template instead of the real one.

After each test, passed or failed, files that it created should be gone and files that it overwrote should hold exactly what they held before. What the existing tests check must stay as it is.

There are two places where these tests write to disk, and neither tidies up. TempFile builds a unique path in the system temp folder, writes the text and returns the path; nothing remembers that path afterwards. The import test asks AppData for the template path, creates its directory and calls File.WriteAllText there with the Template constant. Both writes outlive the test.

The two leftovers differ in weight. A call such as TempFile(".xml", "not xml") leaves one small file under a GUID name, and each run adds another set because the name is new every time. That is litter. The template is worse, because its path is fixed and belongs to the program's settings. If a full template lies there, the import test replaces it with a minimal one, and whatever reads the path next works from the wrong template without any sign of it.

The cause is that the writing is done with bare File calls, so at the end of a test nobody knows which paths were touched or what they held. The cure is to have one object through which the tests write, and which notes the state of a path before its first write. I call it WrittenFiles and nest it privately in the test class, since nothing outside needs it.

Its Write method resolves the path with Path.GetFullPath, creates the directory, and, if the path is not known yet, records either the bytes of the existing file or null for a file that is absent. Only then does it write the text. The full path matters because the settings path might be relative, and a later change of the current directory must not send the restoring step somewhere else. I keep bytes and not text, so that an encoding mark or odd line endings in the former file come back unchanged.

Recording only on the first write is the detail that is easiest to get wrong. Say a file holds "before" and a test writes "first" and then "second". If each write recorded the state, the second would remember "first", and that is what would be put back. With the ContainsKey check the remembered content stays "before", however often the path is written.

PutBack then goes over the recorded paths. A null means the file was not there, so it is deleted; otherwise the old bytes are written back. For the import test this gives two outcomes. With no template at the path beforehand, today the minimal template remains, and with the new lines the file is gone. With a template there, today its content is lost, and with the new lines it returns byte for byte.

I run PutBack from a method marked TestCleanup and not from a finally block in each test. MSTest calls the cleanup after a failed assertion as well as after a pass, and it builds a fresh instance of the class for every test method, so a plain instance field holds just the files of the current test. A finally block would have to be repeated in every test that writes, and the next test to use TempFile could forget it. The price is that TempFile can no longer be static, which costs nothing, as it is private and is called from instance test methods.

Another way would be to point the import test at a different template path, so that the real one is never touched. The test takes the path from AppData precisely so that ImportElCopy reads the same template that writes the copy, and redirecting that would mean changing another process-wide setting and restoring it in turn. Leaving the path alone and restoring the file is the smaller step and keeps the test's meaning.

Deletion can fail on Windows if something still holds the file open, and whether IsDTElCopy always closes what it reads still has to be checked. I do not want a test about return codes to turn red over a leftover, so an IOException on delete is caught and written to the console with the path, and the loop goes on to the other files. Restoring an overwritten file gets no such leniency: if the former content cannot be written back, the exception surfaces, because that is the harmful case.

A few things stay outside the scope. A directory that Write has to create is left in place, since an empty folder misleads nobody and removing it would need its own bookkeeping. LocalFLKConfig.EnableAll also remains in force after a test, and the header comment should say so plainly while no longer suggesting that the template is left altered. A process killed in the middle of a test skips the cleanup, as it would with any approach inside the process. The report tests elsewhere in the program take only ShippedTemplate from this class, and that needs no part in any of this.

The mechanism deserves a test of its own, because a cleanup that silently does nothing would look just like one that works. The test uses a separate WrittenFiles instance, so that it can call PutBack itself and look at the disk afterwards. It overwrites an existing file twice, creates one that is absent, checks that both writes took effect, and then expects "before" in the first file and no second file at all.

Both paths in that test come from TempFile, the second being deleted straight away to make it absent. That way the class's own cleanup knows them too, and a failure halfway through leaves nothing behind; File.Delete on a file that has already gone does not throw as long as its folder exists. The assertions already in the import and detection tests keep their expected values, since the same text still lands at the same kind of path before the code under test reads it.

@@ -4,8 +4,9 @@
  * and Copy serializes it, failing the test on any save error. Each test then does one of four
  * things with the copy: inspects it by XPath, passes its OuterXml to ELFLK.Exec, loads it with
  * ElDocLoad, or imports it with GTDService.ImportElCopy. ShippedTemplate finds the template by
- * walking up from the run directory. LocalFLKConfig.EnableAll and the template path from AppData
- * are process-wide settings that these tests change.
+ * walking up from the run directory. LocalFLKConfig.EnableAll is a process-wide setting that these
+ * tests change and leave changed. The files they write, the template at the path from AppData among
+ * them, are deleted or given back their former content after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,50 @@
         private const string Goods = "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']";
 
         /// <summary>
+        /// Writes files for a test and remembers what each path held before its first write, so
+        /// that PutBack can undo all the writes.
+        /// </summary>
+        private class WrittenFiles
+        {
+            // Full path to the former bytes, or to null where there was no file.
+            private readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
+            public void Write(string path, string text)
+            {
+                path = Path.GetFullPath(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Only the first write sees the former content; a later one would record the
+                // test's own text.
+                if (!before.ContainsKey(path))
+                    before.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+                File.WriteAllText(path, text);
+            }
+
+            public void PutBack()
+            {
+                foreach (KeyValuePair<string, byte[]> file in before)
+                {
+                    if (file.Value != null)
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file.Key);
+                    }
+                    catch (IOException e)
+                    {
+                        // A file still held open is no reason to fail the test that wrote it.
+                        Console.WriteLine("Not deleted: " + file.Key + ": " + e.Message);
+                    }
+                }
+            }
+        }
+
+        private readonly WrittenFiles files = new WrittenFiles();
+
+        /// <summary>
         /// Шаблон с заданными функциями (в программе их связи лежат в таблице ELTemplateFunctions).
         /// </summary>
         private class TemplateELFLK : ELFLK
@@ -67,6 +112,15 @@
                     return path;
             }
             throw new FileNotFoundException(name);
+        }
+
+        /// <summary>
+        /// Runs after every test, a failed one too.
+        /// </summary>
+        [TestCleanup]
+        public void PutFilesBack()
+        {
+            files.PutBack();
         }
 
         private static GTD Declaration()
@@ -204,12 +258,12 @@
             "<ESADout_CUPresentedDocument Property=\".g44.List\" minOccurs=\"0\"><PrDocumentModeCode Property=\".DocumentCode\"/>" +
             "<PrDocumentNumber Property=\".DocumentNum\"/></ESADout_CUPresentedDocument></ESADout_CUGoods></ESADout_CU>";
 
-        private static string TempFile(string name, string text)
+        private string TempFile(string name, string text)
         {
             // A GUID without dashes in front of the given name keeps each file unique while
             // keeping the requested extension at the end.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
-            File.WriteAllText(path, text);
+            files.Write(path, text);
             return path;
         }
 
@@ -220,8 +274,8 @@
             // lets the directory be created and the file be written on any OS. Writing Template
             // there makes ImportElCopy read with the same template that writes the copy below.
             string template = AppData.Properties.TransitionPeriodProperty.GetPathDT().Replace('\\', Path.DirectorySeparatorChar);
-            Directory.CreateDirectory(Path.GetDirectoryName(template));
-            File.WriteAllText(template, Template);
+            // A template that already lies at that path comes back after the test.
+            files.Write(template, Template);
             var source = new GTD { NumID = "DT-7" };
             source.Goodys.Clear();
             source.Goodys.Add(new GTDGoody(source) { g33 = "8703231981", g38 = 12.5m });
@@ -260,6 +314,27 @@
             Assert.AreEqual(-1, GTDService.IsDTElCopy(TempFile(".xml", "not xml")));
         }
 
+        [TestMethod]
+        public void WrittenFiles_PutBackRestoresOverwrittenFilesAndDeletesNewOnes()
+        {
+            // Both paths come from TempFile, so they are cleaned up even if this test fails
+            // halfway.
+            string existing = TempFile(".xml", "before");
+            string created = TempFile(".xml", "");
+            File.Delete(created);
+
+            var written = new WrittenFiles();
+            written.Write(existing, "first");
+            written.Write(existing, "second");
+            written.Write(created, "new");
+            Assert.AreEqual("second", File.ReadAllText(existing));
+            Assert.AreEqual("new", File.ReadAllText(created));
+
+            written.PutBack();
+            Assert.AreEqual("before", File.ReadAllText(existing));
+            Assert.IsFalse(File.Exists(created));
+        }
+
         /// <summary>
         /// A party's RKOrganizationFeatures (its Kazakh numbers) is written only when it holds a value: the BIN check
         /// skips a foreign consignor with none and reports a consignee whose BIN is short.
